When a bug's severity is rolled, its acceptable fix values are drawn independently from 1 to 10, and repeats are allowed. A rolled bug can therefore list its own current setting as a fix, so it is "fixed" before the player touches it. It can also end up with fewer distinct fixes than its risk level promises, or with one value repeated several times. Rolled bugs should always start out broken. They should offer exactly the number of distinct fixes their risk level implies, still within 1 to 10, and their description should follow from that.

RandomizeBugSeverity does three things. It rolls RiskLevel with Random.Range(1, 6), which gives 1 to 5. It sets Damage to Random.Range(0, 8) * RiskLevel and marks the bug Critical when Damage exceeds 18. Finally it builds a new AcceptableFixValues list with 6 - RiskLevel entries, each Random.Range(1, 11), which gives 1 to 10. It then calls SetChangeType so the cached _changeType matches the new list. The comment above those lines already admits that repeats are possible. What it does not say is that nothing keeps CurrentSettingValue out of the draw.

That gap matters because of how the rest of the program decides a bug is fixed. BugQueueManager checks whether bug.AcceptableFixValues contains bug.CurrentSettingValue. So a rolled list that happens to contain the current value is a bug that counts as solved on arrival. For a risk 5 bug there is a single draw from ten values. With the current setting anywhere in 1 to 10, that is a one in ten chance per roll of a bug that needs no work. For a risk 1 bug with five independent draws, the chance that at least one hits the current value is 1 - 0.9^5, roughly 41 percent.

Repeats cause a second, quieter problem. The number of acceptable values is meant to shrink as risk grows, with 6 minus risk of them, so a riskier bug is harder to hit. With repeats the real number of distinct targets can fall to one at any risk level. That breaks the link between risk and difficulty that the comment describes.

It also changes the description. SetChangeType counts values above and below the current setting and ignores equal ones. If the single draw for a risk 5 bug equals the current value, both counts are zero and _changeType becomes Wrong. GetBugDescription then picks a line from the Wrong pool for a bug that is not wrong at all. Take current 5 at risk 5. Today a roll of 5 gives AcceptableFixValues {5}, change type Wrong, and Contains(5) is true, so the bug is already fixed. Under the new rules the only candidates are 1 to 4 and 6 to 10. A pick of 7 gives {7} and Higher, and a pick of 3 gives {3} and Lower. A one-value bug always points one way.

A second example: current 5 at risk 1. Today {5, 5, 8, 2, 5} is a possible list. It is already fixed, it really holds three distinct values instead of five, and it reads as Wrong because 8 is higher and 2 is lower. Under the new rules the five values are distinct and drawn from the nine non-current values, for instance {2, 3, 7, 9, 10}. That is still Wrong because it straddles 5, but now that is a fair description: the fixes really do lie on both sides.

I considered simply rerolling the whole list until it avoids the current value and has no duplicates. That loop is unbounded in principle and gets worse as the list grows. It also hides the rule inside a retry condition. The direct approach is better. I build the candidate pool from 1 to 10 without CurrentSettingValue, then take count values from it with a partial Fisher-Yates shuffle. Each pass calls Random.Range(i, candidates.Count). Its upper bound is exclusive, so it picks an index from i to the last element, and that value is swapped into position i. The first count slots are then a uniform sample without replacement. This always finishes in count steps.

I also considered biasing the pick so every rolled bug has a clear Higher or Lower direction. That would change how the game reads, because the Wrong lines exist for a reason, so I leave it alone. Mixed-side lists stay possible. They just never include the current value and never repeat.

I sort the picked values before storing them. Nothing in the program needs sorted order, but a sorted list makes a bug easier to inspect in the Unity inspector, since the class is Serializable. Sorting costs nothing and leaves SetChangeType's counts unchanged. The helper returns a fresh list, and RandomizeBugSeverity assigns it to AcceptableFixValues just as newVals was assigned before. The copy constructor's independent copy of the list still behaves as it does today.

The magic numbers become named constants: the lowest and highest setting, 1 and 10, and the highest risk level, 5. The risk roll becomes Random.Range(1, MaxRiskLevel + 1) and the count becomes MaxRiskLevel + 1 - RiskLevel. Both are numerically the same as today's 1 to 5 and 6 - RiskLevel. I keep them private const so nothing outside the class sees new names, and the damage roll and the Critical threshold of 18 stay exactly as they are.

Edge cases. If CurrentSettingValue lies outside 1 to 10, for example 0, the pool holds all ten values and the draw works the same way. The pool always has at least nine entries and count is at most 5. The clamp of count to the pool size therefore never fires in practice, but I keep it so the helper cannot throw if the constants ever change. The type, trait and value constructor still keeps the default {1, 2, 4}, and SetChangeType itself is untouched. Both comments there stay true, including the note that Wrong covers an empty list or one holding only the current value, which constructed or copied bugs can still have.

A few comments need updating. The class header gains a sentence saying a rolled bug is never already fixed. The summary on AcceptableFixValues now says the rolled list is distinct, sorted and free of the current setting. The long comment in RandomizeBugSeverity no longer claims repeats are possible. It is split so the risk and damage part stays with those lines and the fix-value rule sits next to the call that enforces it.

For tests, the existing checks still hold: values stay in 1 to 10, and Critical still equals Damage > 18. I would add a few more. After RandomizeBugSeverity, AcceptableFixValues should not contain CurrentSettingValue, its count should equal 6 - RiskLevel, and it should have no duplicates. Whenever the count is 1, the change type should never produce a Wrong line. The tests should loop over every current value from 1 to 10 and many rolls, so the one-in-ten cases are actually exercised.

@@ -2,7 +2,8 @@
  * Represents one adjustable setting of a feature (a type and trait pair), the values that count as
  * a fix, and the damage it deals while wrong. Both constructors and RandomizeBugSeverity finish
  * with SetChangeType, which records whether the fix lies above or below the current value;
- * GetBugDescription uses that result to pick a line of text.
+ * GetBugDescription uses that result to pick a line of text. RandomizeBugSeverity never leaves a
+ * freshly rolled bug already fixed at its current value.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,8 +17,8 @@
 
     public int CurrentSettingValue = 5;
     /// <summary>
-    /// RandomizeBugSeverity replaces this list; the type, trait and value constructor keeps this
-    /// default.
+    /// RandomizeBugSeverity replaces this list with distinct, sorted values that leave out the
+    /// current setting; the type, trait and value constructor keeps this default.
     /// </summary>
     public List<int> AcceptableFixValues = new List<int>() { 1, 2, 4};
     public int RiskLevel = 1;
@@ -26,6 +27,10 @@
     public bool Ignore;
 
     ChangeType _changeType;
+
+    const int MinSettingValue = 1;
+    const int MaxSettingValue = 10;
+    const int MaxRiskLevel = 5;
 
     public Bug(EThingType type, EThingTrait trait, int currentValue)
         {
@@ -94,21 +99,42 @@
         {
         // The integer Random.Range excludes its upper bound, so risk is 1 to 5 and damage is 0 to
         // 7 times risk. Critical needs more than 18, for example risk 3 with a roll of 7 gives 21.
-        // Higher risk leaves fewer acceptable values (6 minus risk), each from 1 to 10, and
-        // repeats are possible.
-        RiskLevel = Random.Range(1, 6);
+        RiskLevel = Random.Range(1, MaxRiskLevel + 1);
         Damage = Random.Range(0, 8) * RiskLevel;
         Critical = Damage > 18;
 
-        List<int> newVals = new List<int>();
-        int valuesToAdd = 6 - RiskLevel;
-        for (int i = 0; i < valuesToAdd; i++)
-            {
-            newVals.Add(Random.Range(1, 11));
-            }
-        AcceptableFixValues = newVals;
+        // Higher risk leaves fewer acceptable values (6 minus risk). They are distinct, lie from 1
+        // to 10 and never include the current setting, so a fresh bug is never already fixed.
+        AcceptableFixValues = PickFixValues(MaxRiskLevel + 1 - RiskLevel);
 
         SetChangeType();
+        }
+
+    List<int> PickFixValues(int count)
+        {
+        List<int> candidates = new List<int>();
+        for (int value = MinSettingValue; value <= MaxSettingValue; value++)
+            {
+            if (value != CurrentSettingValue)
+                candidates.Add(value);
+            }
+
+        if (count > candidates.Count)
+            count = candidates.Count;
+
+        // Partial Fisher-Yates shuffle: each pass moves one random remaining candidate into slot i,
+        // so the first count slots are a sample without repeats.
+        for (int i = 0; i < count; i++)
+            {
+            int pick = Random.Range(i, candidates.Count);
+            int held = candidates[i];
+            candidates[i] = candidates[pick];
+            candidates[pick] = held;
+            }
+
+        List<int> picked = candidates.GetRange(0, count);
+        picked.Sort();
+        return picked;
         }
 
     public enum ChangeType
